When a test waits for a page that never comes, it fails with only "timed out waiting". The failure should say which page was expected, which page the app is on instead, and the text of any alert or action sheet still waiting to be taken. Often that text is the reason the page never came. Other waits should behave as they do now, message included.

WaitForPage hands WaitFor a bare condition, Root.Detail is T, and WaitFor knows nothing else. When the deadline passes, Assert.True fails with the fixed text "timed out waiting". The type T is known one call up and the current page is a property read away, yet neither reaches the message. An app that refuses to move on probably raises an alert explaining why, and that alert sits in dialogs unread while the test reports nothing useful.

The simplest route would be a second polling loop inside WaitForPage with its own message, but that would copy the deadline and the sleep. A plain string passed to WaitFor would not do either: it would be built before the wait starts, when the page and the dialogs are not yet those of the failure. So WaitFor takes an optional function as its last parameter, and calls it only once the deadline has passed. It goes through Run, as the condition does, because it reads Root.Detail. Existing calls such as TestApp.WaitFor(() => strip.Items.Any(u => u.Id == 1004)) compile unchanged and still fail with exactly "timed out waiting".

Take WaitForPage<PersonScreenPage2>() while the app stays on LoginPage with one alert pending, title "Error", message "No connection". Today the failure text is "timed out waiting". With the change it is: timed out waiting for PersonScreenPage2; the app shows LoginPage; not taken: alert "Error: No connection". With nothing pending, the text stops after the page name. The deadline stays at 15 seconds, and a page that does arrive is returned as before.

A few edges matter. The pending dialogs must be looked at, not consumed, so I copy them with ToArray; a later Next still gets them in order. Root.Detail can in principle be null, and the message then says "no page" instead of throwing a null reference over the real failure. The page can also arrive between the last check and the description, so the message may name the same page twice. That is odd but honest, and the wait has run out of time either way. A dialog left by an earlier test can appear in the list as well, so the wording is "not taken", which does not claim that it caused the timeout.

The describing function must not run on each pass of the loop, since Assert evaluates its message argument eagerly; hence the late flag, which also keeps the deadline comparison the exact opposite of the present one. A test of this would wait with a short limit on a condition that is never true, and pin that the message is unchanged without a description and carries the described text with one. It should also check that a pending alert is still there to be taken after a failed page wait.

@@ -81,14 +81,16 @@
 		public static void Run(Action a) => Start().Run(a);
 
 		/// <summary>
-		/// Lets the app work until the condition holds; fails after the given seconds.
-		/// </summary>
-		public static void WaitFor(Func<bool> condition, int seconds = 15)
+		/// Lets the app work until the condition holds; fails after the given seconds, saying what
+		/// was waited for if describe is given (it is asked only then, on the app's side).
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int seconds = 15, Func<string> describe = null)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
 			while (!Run(condition))
 			{
-				Assert.True(DateTime.Now < until, "timed out waiting");
+				var late = DateTime.Now >= until;
+				Assert.False(late, "timed out waiting" + (late && describe != null ? " for " + Run(describe) : ""));
 				Thread.Sleep(20);
 			}
 		}
@@ -122,10 +124,29 @@
 			return reply.Task.Result;
 		}
 
+		/// <summary>
+		/// Waits until the app shows a page of type T and returns it; the failure names the page
+		/// shown instead and the dialogs not taken yet, which often tell why the app stayed there.
+		/// </summary>
 		public static T WaitForPage<T>() where T : Page
 		{
-			WaitFor(() => Root.Detail is T);
+			WaitFor(() => Root.Detail is T, describe: () => typeof(T).Name
+				+ "; the app shows " + (Root.Detail?.GetType().Name ?? "no page")
+				+ PendingDialogs());
 			return (T)Shown;
+		}
+
+		/// <summary>
+		/// The dialogs not taken yet, as the end of a failure message; they stay to be taken.
+		/// </summary>
+		static string PendingDialogs()
+		{
+			var pending = dialogs.ToArray();
+			if (pending.Length == 0)
+				return "";
+			return "; not taken: " + string.Join(", ", pending.Select(dialog => dialog is AlertArguments alert
+				? "alert \"" + alert.Title + ": " + alert.Message + "\""
+				: "action sheet \"" + ((ActionSheetArguments)dialog).Title + "\""));
 		}
 
 		/// <summary>
